A task pane collection can only be searched by position, and a pane can only be removed by passing the pane itself. Code that knows just the control it put into a pane must therefore hold on to the pane that came back when it was added, or write its own loop over the collection. Make it possible to ask a collection for the pane hosting a given control, for its position, and to remove that pane, with a clear answer when no pane hosts it. Existing callers and implementations of the interfaces must keep working unchanged.

The collection interface gives two ways to reach a pane. One is the index, `this[int index]`, which works by position. The other is enumeration over everything. `Add` takes a `UserControl`, a title and a window and hands back a `CustomTaskPane`, while `Remove` wants that same pane back. The control, which is the object the add-in itself creates and knows best, is accepted on the way in but is no key to anything afterwards, although each pane exposes it through its `Control` property.

So a caller has to keep the returned pane for as long as it may want to resize, show or remove it. I know that the program does this in one place already: a mail item wrapper keeps the pane in a `_taskPane` field and subscribes to its `VisibleChanged` event. That is fine where one object owns both ends, but a piece of code that holds only the control has no direct route to its pane. It has to spell out a comparison of `Control` for each pane, and every such loop has to decide anew what to do when nothing matches.

The obvious place for a lookup is a new member on `CustomTaskPaneCollection`, next to `Remove`. I rule that out. The interface is a COM import, so its members have to describe what the underlying object really offers, and a method the object does not know would fail at the call. There is also a managed class in the program that implements this interface, and an added member would stop it from compiling until it gained the method too. Neither cost is justified for something that can be built entirely from what is already declared.

Extension methods fit better. They read like collection members at the call site, they are ordinary managed code, and they touch neither the interface nor its implementers. I put them in a static class in the same namespace, so code that already imports it for the pane types gets them without a further using line. They need a compiler and framework with extension method support, which the project probably has, but its target still has to be checked.

Inside the lookup I use `Count` and the indexer rather than `foreach`. Enumeration goes through a generic `IEnumerable` interface, and I am less sure that a COM object answers for that than for the members the collection declares itself. The loop runs from 0 to `Count - 1`, which assumes a zero-based index; that is probably right for a .NET-style indexer, but it is the one assumption worth confirming against the real collection. Controls are compared by reference, because the question is which pane hosts this very control, not one that looks equal.

Take a collection with three panes hosting controls A, B and C in that order. Today, a caller holding only B can read `panes[1]` if it happens to know the position, and otherwise has to search by hand. With the lookup, `IndexOfControl(B)` gives 1, `FindByControl(B)` gives the pane at position 1, and `RemoveByControl(B)` passes that pane to `Remove` and returns what `Remove` reports.

For a control D that was never added, the position is -1, the found pane is null and the removal returns false without calling `Remove` at all. A null control gets the same three answers. That needs an explicit condition, because a plain reference comparison would match null against a pane whose `Control` happens to be null, and a removal could then take away an unrelated pane. If the same control is somehow hosted by two panes, the first by position wins, and the comment on the position lookup says so.

Beyond the new class, the comments need to tell the reader that this exists. The collection summary describes access by enumeration and by position only, so it should point to the lookup by control. `Control` and `Add` each deserve a short remark too, since one is what gets compared and the other is where the key is handed in. The file header also lists what is declared here and should mention the one part that is not a COM interface.

Tests can use a simple managed implementation of the collection. They should pin the first, middle and last position, an empty collection, an unknown control and a null control, including null against a pane whose `Control` is null. For removal, they should check that the matching pane and no other reaches `Remove`, that a false result from `Remove` is passed on, and that nothing is removed when there is no match.

@@ -3,7 +3,8 @@
  * collection. Each is marked ComImport with a fixed GUID, so casting a COM object to one of them
  * queries the object for that interface, and calls then go through the declared members. Add on
  * the collection hosts a UserControl under a title for a given window and returns the pane, whose
- * Width and Visible can then be changed.
+ * Width and Visible can then be changed. CustomTaskPaneLookup is plain managed code on top of the
+ * collection and finds or removes a pane by the control it hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [System.Runtime.InteropServices.GuidAttribute("881B42FD-484D-4494-8500-779DE4E4AAC1")]
     public interface CustomTaskPane : System.IDisposable
     {
+        /// <summary>
+        /// The hosted control. CustomTaskPaneLookup compares this reference to find a pane.
+        /// </summary>
         System.Windows.Forms.UserControl Control { get; }
 
         int Width { get; set; }
@@ -28,8 +32,8 @@
     }
 
     /// <summary>
-    /// Enumerable over the panes and indexed by position. Remove reports whether the pane was
-    /// removed.
+    /// Enumerable over the panes and indexed by position; CustomTaskPaneLookup adds access by
+    /// hosted control. Remove reports whether the pane was removed.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("C3A84BF1-E95B-4D23-952D-59E35673958E")]
@@ -43,6 +47,9 @@
 
         void EndInit();
 
+        /// <summary>
+        /// The control passed here can later serve to find or remove the returned pane.
+        /// </summary>
         Microsoft.Office.Tools.CustomTaskPane Add(System.Windows.Forms.UserControl control, string title, object window);
 
         bool Remove(CustomTaskPane customTaskPane);
@@ -52,6 +59,50 @@
 
 namespace Microsoft.Office.Tools
 {
+    #region CustomTaskPaneLookup
+    /// <summary>
+    /// Access to panes by the control they host. These are extension methods because the members of
+    /// CustomTaskPaneCollection must match what the COM object offers.
+    /// </summary>
+    public static class CustomTaskPaneLookup
+    {
+        /// <summary>
+        /// Position of the first pane that hosts this very control, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfControl(this CustomTaskPaneCollection panes, System.Windows.Forms.UserControl control)
+        {
+            for (int i = 0; i < panes.Count; i++)
+            {
+                // A null control must not match a pane without a control.
+                if (control != null && object.ReferenceEquals(panes[i].Control, control))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The first pane that hosts this control, or null if there is none.
+        /// </summary>
+        public static CustomTaskPane FindByControl(this CustomTaskPaneCollection panes, System.Windows.Forms.UserControl control)
+        {
+            int index = panes.IndexOfControl(control);
+            return index < 0 ? null : panes[index];
+        }
+
+        /// <summary>
+        /// Removes the pane FindByControl returns. False if there is none or Remove reports false.
+        /// </summary>
+        public static bool RemoveByControl(this CustomTaskPaneCollection panes, System.Windows.Forms.UserControl control)
+        {
+            CustomTaskPane pane = panes.FindByControl(control);
+            return pane != null && panes.Remove(pane);
+        }
+    }
+    #endregion
+
     #region Factory
     /// <summary>
     /// InterfaceIsIUnknown makes calls go through the vtable right after the IUnknown methods, so
